The ISO 14443-3 tag handler works out whether a transponder is Type A or Type B, but it keeps that result only inside the display name. A caller that needs to branch on the variant, for example to read the card information that GetCardInfo returns, has to compare the name against a literal string. That is fragile, and derived handlers may probably set their own name anyway. The handler should expose the variant directly as a typed value, with a clear "unknown" result when the transponder type is neither of the two.

Both constructors look at tabItem.transponderType. For 0x04 they set tagName to "ISO 14443-3 Type A", for 0x05 to "ISO 14443-3 Type B", and for anything else they leave tagName as the base class set it. That is the only place in the handler where the variant is decided, and the decision is thrown away once the name string has been written. Nothing else in the class records whether the tag answered as Type A or Type B.

This is a real gap. The GetCardInfo documentation describes two different layouts, one for Type A and one for Type B. A caller who wants to interpret the returned bytes has to know which layout applies. Today the only route is tagName, which is a human-readable label. The handlers derived from this class, such as the MIFARE Ultralight, ASK CTx and ISO 14443-4 ones, probably replace that label with their own, and then the string test stops working. Comparing display strings to pick a code path is the awkwardness I want to remove.

I will add a small nested enum with the values Unknown, TypeA and TypeB, a private field initialised to Unknown, and a read-only Variant property. Next to it I will add IsTypeA and IsTypeB as shorthands for the two common checks. The enum is nested in the handler because it only makes sense for this family of tags, and derived handlers inherit it for free. I am deliberately not adding a constructor parameter or a setter. The value must come from the same transponderType test that already drives the name, so the two can never disagree.

In each constructor I will assign the field inside the existing if/else branches, right next to the tagName assignment. I considered pulling the duplicated block into a private helper called from both constructors. That would restructure code the task does not ask me to touch, so keeping the existing shape and adding one line per branch is the smaller and safer step. The comments above the two blocks currently say that only the name is set for 0x04 and 0x05. They will become false, so I will reword them to mention the variant too.

For edge cases: any transponderType other than 0x04 or 0x05 leaves the field at Unknown, just as it leaves tagName untouched today. The field initialiser runs before the base constructor call, so Variant is Unknown rather than some accidental default even if something is read during base construction. Derived handlers go through the internal constructor, so they get the variant assigned by the same rule. If a derived handler later overwrites tagName, Variant still reflects the transponder type. That is exactly the point.

Existing behaviour stays as it is. The tagName values and the conditions that choose them are unchanged. GetCardInfo and Halt are not touched: the new properties sit after Halt and only read the field. Public signatures stay the same, so every subclass declaration that derives from this class still compiles and behaves as before.

Two examples. A table item with transponderType 0x04 currently yields tagName "ISO 14443-3 Type A" and nothing more. With the change it also yields Variant == TypeA, IsTypeA == true and IsTypeB == false. A table item with transponderType 0x05 yields "ISO 14443-3 Type B" as before, plus Variant == TypeB and IsTypeB == true. An item with some other type keeps the base name and reports Variant == Unknown, with both booleans false.

A test should build the handler through the public constructor with transponder types 0x04, 0x05 and one other value, and check both tagName and Variant so the two are shown to agree. A second case should go through a derived handler that passes its own tagHandlerType and confirm the variant is still set. It should also check that tagName is unchanged from today for the 0x04 and 0x05 cases.

@@ -9,6 +9,19 @@
     public class FedmIscTagHandler_ISO14443_3 : FedmIscTagHandler_ISO14443_2
     {
         /// <summary>
+        ///  Identifies the ISO 14443-3 variant of a transponder.
+        /// </summary>
+        public enum Iso14443_3Variant
+        {
+            Unknown,
+            TypeA,
+            TypeB
+        }
+
+        // Stays Unknown unless the transponder type is 0x04 or 0x05.
+        private Iso14443_3Variant variant = Iso14443_3Variant.Unknown;
+
+        /// <summary>
         ///  Creates an instance of type FedmIscTagHandler_ISO14443_3.
         /// </summary>
         /// <param name="iscReader">
@@ -21,14 +34,16 @@
         public FedmIscTagHandler_ISO14443_3(FedmIscReader iscReader, FedmIsoTableItem tabItem)
             : base(iscReader, TYPE_ISO14443_3, tabItem)
         {
-            // The name is set only for types 0x04 and 0x05.
+            // The name and the variant are set only for types 0x04 and 0x05.
             if (tabItem.transponderType == 0x04)
             {
                 tagName = "ISO 14443-3 Type A";
+                variant = Iso14443_3Variant.TypeA;
             }
             else if (tabItem.transponderType == 0x05)
             {
                 tagName = "ISO 14443-3 Type B";
+                variant = Iso14443_3Variant.TypeB;
             }
         }
 
@@ -48,14 +63,16 @@
         internal FedmIscTagHandler_ISO14443_3(FedmIscReader iscReader, UInt32 tagHandlerType, FedmIsoTableItem tabItem)
             : base(iscReader, tagHandlerType, tabItem)
         {
-            // Same naming rule as the public constructor.
+            // Same naming and variant rule as the public constructor.
             if (tabItem.transponderType == 0x04)
             {
                 tagName = "ISO 14443-3 Type A";
+                variant = Iso14443_3Variant.TypeA;
             }
             else if (tabItem.transponderType == 0x05)
             {
                 tagName = "ISO 14443-3 Type B";
+                variant = Iso14443_3Variant.TypeB;
             }
         }
 
@@ -193,5 +210,30 @@
             // The result of the send is returned unchanged.
             return iscReader.SendProtocol((byte)0xB0);
         }
+
+        /// <summary>
+        ///  Gets the ISO 14443-3 variant of the transponder, as derived from the transponder type
+        ///  during construction. Unknown if the type is neither 0x04 nor 0x05.
+        /// </summary>
+        public Iso14443_3Variant Variant
+        {
+            get { return variant; }
+        }
+
+        /// <summary>
+        ///  Gets whether the transponder is an ISO 14443-3 Type A transponder.
+        /// </summary>
+        public bool IsTypeA
+        {
+            get { return (variant == Iso14443_3Variant.TypeA); }
+        }
+
+        /// <summary>
+        ///  Gets whether the transponder is an ISO 14443-3 Type B transponder.
+        /// </summary>
+        public bool IsTypeB
+        {
+            get { return (variant == Iso14443_3Variant.TypeB); }
+        }
     }
 }
